The translation table is built by assigning three fields per slot through hard-coded array indices, so every entry repeats its index three times. The array length is also a separate number that has to be kept equal to the entry count by hand. The struct already has a constructor taking exactly these three texts, but nothing uses it. The lookup also checks the language a second time after it has already been validated. Adding a text should mean writing one line. All existing keys, texts and fallback messages must stay exactly as they are.

Today the static constructor of `Dictionary` creates `new DictEntry[10]` and then fills each slot with three separate assignments: `myDictionary[i].referenceString`, `.germanString` and `.englishString`. For ten entries that makes thirty assignment lines. Each index is repeated three times and the entries are separated by blank lines. The comment above the allocation admits the weak point: the size must equal the number of filled entries, and a forgotten slot would silently keep null strings.

This is error-prone in a concrete way. If someone adds an eleventh text, they have to raise the literal 10 and also type `myDictionary[10]` three times without mistyping any of them. A copy-paste slip such as writing `myDictionary[9].germanString` inside the block for slot 10 would compile. It would overwrite an existing entry and leave the new slot half empty. Nothing in the code would catch it.

The struct `DictEntry` already has a constructor taking `refStr`, `gerStr` and `engStr` in that order. Its own summary comment notes that the table is filled field by field instead of through it. So the natural simplification is already suggested by the code: build the array with an initializer of `new DictEntry(key, german, english)` calls, one per line. The compiler then derives the array length from the number of entries. That removes the size-versus-count hazard entirely instead of documenting it.

I considered two other routes. One is turning the table into a `Dictionary<string, ...>` keyed by reference string. That would not clash with the class's own name, because the generic arity differs, as the `Dictionary<string, Keys>` field in ConfigDataHelper shows. It would, however, change the documented behaviour that the first match wins when keys repeat, since a keyed collection would throw on a duplicate key. The other is moving the initializer onto the field declaration and dropping the static constructor. That works, but the file header describes a static constructor that fills the table, and keeping it avoids any change to when the table is initialised. The initializer inside the existing static constructor is the smallest step.

The strings must survive byte for byte, because callers match keys exactly, including trailing spaces. The game passes "Leben: ", "Schild: ", "Waffenlevel: ", "Antriebslevel: ", "Spezialwaffe: " and "Lade Daten...". The ship code passes "Streubombe", "Warpsprung", "Atomrakete" and "Schild-Regeneration". I have to keep the trailing space in every key that has one. I also have to keep the irregular English values as they are: "Lives:" and "Shield:" without a trailing space, "Weapon level: " with one, and the lower-case "loading data...". The entry whose key "Atomrakete" differs from its German text "Nukularrakete" keeps its explanatory comment, now placed directly above that constructor call.

The order of entries stays the same: index 0 is "Leben: " and index 9 is "Lade Daten...". This matters only for duplicate keys, and none exist, but preserving the order keeps the first-match rule honest.

The second simplification is in `GetTranslation`. The method first returns "Language missing" unless `Language` is "Deutsch" or "English". Inside the loop it then checks `Language == "Deutsch"` and `else if (Language == "English")` again. Because of the guard, the second branch can never fail. If it somehow did, the loop would carry on scanning and end with "Translation missing", which is a misleading path. A single conditional expression returning `de.germanString` for "Deutsch" and `de.englishString` otherwise says exactly what the guard already guarantees. I keep the guard and its early return untouched, so an unknown language still wins over an unknown key.

Two examples give the same results before and after. `GetTranslation("Atomrakete", "English")` reaches the entry at index 7, whose reference string matches. Today it passes the `else if` and returns "Nucular missile". Afterwards the conditional picks `englishString` and returns "Nucular missile". `GetTranslation("Leben: ", "Klingonisch")` returns "Language missing" from the guard in both versions, before any search. `GetTranslation("Leben:", "Deutsch")`, missing the trailing space, matches no key and returns "Translation missing" in both.

One edge case is a null key. Today all ten slots are filled, so no entry has a null `referenceString`, and a null key falls through to "Translation missing". With the initializer every entry is also constructed with non-null literals, so that stays the same. The struct's fields remain public and mutable, and `foreach` still iterates over copies. I am not changing the struct's shape, because other code may reasonably build or read `DictEntry` values.

Comments have to follow the code. The struct's summary claims the table is filled field by field rather than through the constructor. That becomes false, so it should say the table is built through this constructor. The comment about the array size having to match the entries and unfilled slots keeping null strings no longer applies. I replace it with a short note on the argument order and on the length coming from the entries. The file header still holds: the static constructor fills a ten-entry table once, and lookups check the language first.

A test should pin all ten keys against both languages, with the exact expected strings including trailing spaces and the "Atomrakete" → "Nukularrakete" / "Nucular missile" case. It should check that an unknown language returns "Language missing" even for an unknown key. It should also check that a key lacking its trailing space returns "Translation missing". Such a test would catch any character slip while retyping the table as constructor calls, which is the only real risk here.

@@ -9,8 +9,8 @@
 namespace SpaceshipDuel
 {
     /// <summary>
-    /// The fields are public and mutable. The static table below is filled field by field rather
-    /// than through this constructor.
+    /// The fields are public and mutable. The static table below is built through this
+    /// constructor, one call per entry.
     /// </summary>
     public struct DictEntry {
         public string referenceString;
@@ -29,51 +29,22 @@
         private static DictEntry[] myDictionary;
 
         static Dictionary() {
-            // The array size must equal the number of entries filled below. Any slot left unfilled
-            // would keep null strings and would never match a non-null key.
-            myDictionary = new DictEntry[10];
-
-            myDictionary[0].referenceString = "Leben: ";
-            myDictionary[0].germanString = "Leben: ";
-            myDictionary[0].englishString = "Lives:";
-
-            myDictionary[1].referenceString = "Schild: ";
-            myDictionary[1].germanString = "Schild: ";
-            myDictionary[1].englishString = "Shield:";
-
-            myDictionary[2].referenceString = "Waffenlevel: ";
-            myDictionary[2].germanString = "Waffenlevel: ";
-            myDictionary[2].englishString = "Weapon level: ";
-
-            myDictionary[3].referenceString = "Antriebslevel: ";
-            myDictionary[3].germanString = "Antriebslevel: ";
-            myDictionary[3].englishString = "Propulsion level: ";
-
-            myDictionary[4].referenceString = "Spezialwaffe: ";
-            myDictionary[4].germanString = "Spezialwaffe: ";
-            myDictionary[4].englishString = "Special weapon: ";
-
-            myDictionary[5].referenceString = "Streubombe";
-            myDictionary[5].germanString = "Streubombe";
-            myDictionary[5].englishString = "Scatter bomb";
-
-            myDictionary[6].referenceString = "Warpsprung";
-            myDictionary[6].germanString = "Warpsprung";
-            myDictionary[6].englishString = "Warp jump";
-
-            // Here the key differs from the German text that is returned, so callers must pass the
-            // key and not the German wording that is displayed.
-            myDictionary[7].referenceString = "Atomrakete";
-            myDictionary[7].germanString = "Nukularrakete";
-            myDictionary[7].englishString = "Nucular missile";
-
-            myDictionary[8].referenceString = "Schild-Regeneration";
-            myDictionary[8].germanString = "Schild-Regeneration";
-            myDictionary[8].englishString = "Shield regeneration";
-
-            myDictionary[9].referenceString = "Lade Daten...";
-            myDictionary[9].germanString = "Lade Daten...";
-            myDictionary[9].englishString = "loading data...";
+            // Each entry lists its key, the German text and the English text in that order. The
+            // array takes its length from the entries, so a new entry needs no size change.
+            myDictionary = new DictEntry[] {
+                new DictEntry("Leben: ", "Leben: ", "Lives:"),
+                new DictEntry("Schild: ", "Schild: ", "Shield:"),
+                new DictEntry("Waffenlevel: ", "Waffenlevel: ", "Weapon level: "),
+                new DictEntry("Antriebslevel: ", "Antriebslevel: ", "Propulsion level: "),
+                new DictEntry("Spezialwaffe: ", "Spezialwaffe: ", "Special weapon: "),
+                new DictEntry("Streubombe", "Streubombe", "Scatter bomb"),
+                new DictEntry("Warpsprung", "Warpsprung", "Warp jump"),
+                // Here the key differs from the German text that is returned, so callers must pass the
+                // key and not the German wording that is displayed.
+                new DictEntry("Atomrakete", "Nukularrakete", "Nucular missile"),
+                new DictEntry("Schild-Regeneration", "Schild-Regeneration", "Shield regeneration"),
+                new DictEntry("Lade Daten...", "Lade Daten...", "loading data...")
+            };
         }
 
         public static string GetTranslation(string referenceString, string Language) {
@@ -86,11 +57,8 @@
             // matches, the method returns "Translation missing".
             foreach (DictEntry de in myDictionary) {
                 if (de.referenceString == referenceString) {
-                    if (Language == "Deutsch") {
-                        return de.germanString;
-                    } else if (Language == "English") {
-                        return de.englishString;
-                    }
+                    // The guard above leaves only "Deutsch" or "English" at this point.
+                    return Language == "Deutsch" ? de.germanString : de.englishString;
                 }
             }
             return "Translation missing";
